Exports made through the save dialog or the preset path always come out at 612 by 792, which is US Letter in points. In most countries the standard sheet is A4, so printing means scaling or uneven margins, and nothing lets the user get the right size. The exported page should match the paper customary in the user's region: Letter where Letter is the norm, A4 elsewhere. If the system gives no usable country, keep today's size. Margin value and progress reporting stay as they are; A4 users should expect different line and page breaks.

The shared export overload hands the exporter three bare numbers, 612, 792 and 75, followed by the flag false. The first two are exactly 8.5 by 11 inches at 72 points per inch, so they are almost certainly the page width and height, and 75 is probably the margin. The exporter's own signature is worth a glance to confirm that order, but the values leave little room for another reading. Nothing around the call consults the machine's locale, so every user gets a Letter page.

That is fine in the United States and wrong for most of the world. An A4 sheet is 595 by 842 points: a little narrower and noticeably taller. A Letter page printed on it is either shrunk to fit or leaves an odd strip at the bottom, and the user has no say in it. The file header says that the dialog and preset paths share this one overload, so choosing the size there covers both of them at once.

I take the size from the region instead of adding a question to the export. A paper picker would need a new localised label and a place to store the answer, and it would make everyone answer something the system already knows. An extra parameter on the overload would only move the decision to each caller, and they would all compute the same thing. The platform's RegionInfo.CurrentRegion gives the country, which is the right granularity: language alone cannot tell an American from a British user.

I do not use the metric flag on RegionInfo, although it is tempting because it needs no list. Canada and Mexico are metric and still print on Letter, so that flag would hand them A4 and make their exports worse than today. A short set of country codes where Letter is customary is more honest and easy to correct. Everything with a real country code outside the set gets A4. The set compares codes without regard to case, so a lower-case code passed by a test or another caller behaves the same.

Some environments have no country at all. The invariant culture reports "IV" as its region, and area-based cultures can report a numeric code such as "001" for the world. Neither says anything about paper, so I keep 612 by 792 there. That means a machine with no locale configured, a build server for example, produces the same page dimensions as now, and only a positively identified non-Letter country moves. An empty or null code goes the same way.

With the region set to "DE", the present lines pass 612, 792, 75; the new ones pass 595, 842, 75. With "US" both pass 612, 792, 75, so an American user sees no difference. "CA" also stays at 612 by 792, which is the case that a metric test would get wrong. If 75 is indeed a margin on every side, the German page has a text area of 445 by 692 points where it has 462 by 642 today.

That narrower, taller area has a visible consequence: lines can wrap earlier and more of them fit on a page, so page breaks may fall elsewhere and the page count can change for A4 users. This is inherent in changing paper and it is why the request says so openly. I leave 75 alone, because scaling it would alter the look for a second reason that nobody asks for. The file path, the title, the false flag and the progress delegate go to the exporter as before.

I split the decision from the lookup. The method that maps a region code to a width and height takes the code as an argument and is static, so it depends neither on the machine's settings nor on the editor widget. The overload reads the current region and passes the code in. The two sizes become named constants so that the numbers explain themselves, and the comment above the call, which says 612 and 792 are passed unchanged, has to be rewritten since it stops being true.

The existing signatures are untouched. NotesToolbar still receives this editor as its host, and the code that hands the shared notes object to its own command batch does not go through the page size at all. The only addition to the imports is System.Globalization. Since the result is a pair of plain integers, they go into the exporter call where the literals stand; it probably declares int or a floating type there, and either accepts them.

A test should pin the mapping directly: "US", "CA" and "us" give 612 by 792; "DE", "GB" and "JP" give 595 by 842; "IV", "001", an empty string and null give 612 by 792. Beyond that, one manual export under an A4 region is worth doing, to check that the page box in the finished file really is 595 by 842 and that a long note breaks cleanly at the new height.

@@ -5,7 +5,8 @@
  * keys to relative file paths, and the other renders regex-matched image markup into new files.
  * One direct export writes into a configured folder with short keys. The other paths choose a file
  * through a save dialog or a preset path and then share one overload, which configures an exporter
- * with a fresh copy of the document settings and reports page progress.
+ * with a fresh copy of the document settings, picks the paper size customary in the user's region
+ * and reports page progress.
  */
 using Ixlerio;
 using Ixlerio._x_xxx__xxx___x_x;
@@ -14,6 +15,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,6 +28,20 @@
 
 namespace WelreLio._xx__xxx_x__x__xxx_xx_xx {
     public partial class ___x_x__xx_x___x_x__xxx_ : VBox, IIxlerioNotesEditor {
+
+        // Paper sizes in points, 72 to the inch: US Letter is 8.5 x 11 inches, A4 is 210 x 297 mm
+        // rounded to whole points.
+        private const int LetterPageWidth = 612;
+        private const int LetterPageHeight = 792;
+        private const int A4PageWidth = 595;
+        private const int A4PageHeight = 842;
+
+        // ISO codes of the countries where Letter is the customary paper. Several of them are
+        // metric, so RegionInfo.IsMetric cannot stand in for this list.
+        private static readonly HashSet<string> letterRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "BZ", "CA", "CL", "CO", "CR", "GT", "MX",
+            "NI", "PA", "PH", "PR", "SV", "US", "VE"
+        };
 
         /// <summary>
         /// Returns a map from reference keys to paths relative to exportFolder, copying files into
@@ -292,8 +308,12 @@
             // first page on.
             _x__xx_x_xx_x__xx_x__xx progress = _x__xx_x_xx_x__xx_x__xx._xx__xx_xxx__x__x_____x(_x_xxxx____xxx_x__x_x__x.GetText(___xx_x___xxxxx___x_x_("zT6,#\u0012:\u000C\u0018\u001C\u0008¯Í÷æòÖßÛ×§\u0097ª³", ";FGky´6n\\\u0003"), 0, false), _x_x_x__x_xxxxx______x_.___xx___xxx___x__x_x_x_, _x__xx_x_xx_x__xx_x__xx.____xxx_x__xx__xxxx_x_xx.Determinate, _xxxx__xxx__x__xxxx_xxxx.Radial);
             __x____x__x_xx_xxxx_xxx.__xxxx_x_xxx_xxxx____x_._xx_xx_xx_____xxxxx_x___(progress);
-            // The numbers 612, 792 and 75 and the flag false are passed unchanged to the exporter.
-            exporter._x___x_x__xxx_xx_x____x_(filePath, title, ______x__xx__x_______x_.__xx_x_xx__xx__x_x_____x, 612, 792, 75, false, delegate (int page, float fraction) {
+            // The page size follows the user's region; the number 75 and the flag false are the
+            // same for every paper size.
+            int pageWidth;
+            int pageHeight;
+            GetExportPageSize(RegionInfo.CurrentRegion.TwoLetterISORegionName, out pageWidth, out pageHeight);
+            exporter._x___x_x__xxx_xx_x____x_(filePath, title, ______x__xx__x_______x_.__xx_x_xx__xx__x_x_____x, pageWidth, pageHeight, 75, false, delegate (int page, float fraction) {
                 // The fraction is scaled to a percentage and truncated, not rounded: a fraction of
                 // 0.257 gives 25.7 and then 25.
                 progress.__x_xxx_xx__x__xxxx_ = (int)(fraction * 100f);
@@ -310,6 +330,25 @@
         }
 
         /// <summary>
+        /// Gives the page size in points for a two-letter ISO region code: Letter where that is the
+        /// customary paper, A4 in every other country. A code that names no country gives Letter.
+        /// </summary>
+        internal static void GetExportPageSize(string regionCode, out int width, out int height) {
+            // The invariant culture reports "IV", and area-based cultures can report a numeric code
+            // such as "001". Neither tells which paper is in use.
+            bool isCountry = !string.IsNullOrEmpty(regionCode)
+                && regionCode.Length == 2
+                && !string.Equals(regionCode, "IV", StringComparison.OrdinalIgnoreCase);
+            if (isCountry && !letterRegions.Contains(regionCode)) {
+                width = A4PageWidth;
+                height = A4PageHeight;
+            } else {
+                width = LetterPageWidth;
+                height = LetterPageHeight;
+            }
+        }
+
+        /// <summary>
         /// Returns the same field that the direct export passes to its writer, so both export paths
         /// read the same object.
         /// </summary>
